The update target can only say that it is busy, not with what. Each piece of running work leaves an identical anonymous mark, so an updater that finds the target busy has nothing to tell the user and nothing to help diagnose a mark that never clears. One caller releasing once too often can also clear a mark that belongs to somebody else's work.

Let callers say what they are busy with, let the updater process read the names of the work in progress, and let named work be released only by its own name. Existing unnamed callers must behave as they do today.

The bridge tracks busy state in a ConcurrentStack<int>. PushBusy pushes the literal 0, PopBusy calls TryPop and discards the result, and IsUpdateTargetBusy reports whether the count is above zero. The item itself carries no information, so the stack is a counter in disguise. That is enough for a yes or no answer and for nothing else.

The need comes from who asks the question. The bridge is shared between processes, and the updater holds a proxy to it obtained through Activator.GetObject. From that side, a true from IsUpdateTargetBusy is a dead end: it cannot tell a scan from a transfer, or either of them from a mark that somebody forgot to release. The hosting process has that knowledge at the moment it calls PushBusy, and the call gives it no way to pass it on.

There is a second weakness in the same place. Because all items are alike, a pop is never tied to a push. The comment on TryPop says that an extra PopBusy cannot take the count below zero, and that is true, but it only protects an empty stack. If two pieces of work are running and one of them releases twice, the second release takes the other one's mark. A scanning controller in the program has one PushBusy and two PopBusy calls. Those are probably separate exit paths, but it shows how easily the pairing comes to depend on control flow.

So I want each mark to carry an optional name, and a named mark to go away only when that name is released. I add PushBusyReason and PopBusyReason for that, and a BusyReasons property that the other process can read. PushBusy and PopBusy stay with their present signatures and handle unnamed marks, which I store as null entries in the same collection.

Keeping the ConcurrentStack and pushing strings into it is the smallest step, but it does not work. A stack only gives back its top item, so if work A starts, then work B, and A finishes first, the pop removes B's name and the bridge goes on claiming that A is running. The count stays right and the names become wrong, which is worse than having no names. Removal has to find a particular entry, so I use a List<string> guarded by a private lock. Nothing else needs the System.Collections.Concurrent import that the field relied on, so System.Collections.Generic takes its place.

A dictionary from name to count is the other obvious candidate. It handles release by name well, but it needs a separate counter for unnamed work, because null cannot be a key, and it loses the order in which work started. The list covers both with one structure. It holds a handful of entries at most in any sensible use, so a linear search costs nothing that matters.

I deliberately do not overload PushBusy and PopBusy with a string parameter. These methods are called across a remoting boundary, where the call is looked up by name on the hosting side, and the two processes may come from different builds while an update is under way. Whether an older client's PushBusy would still resolve cleanly against an overloaded pair is something I would have to check for each framework version. Distinct names make the question disappear, and they also make it plain at the call site which release belongs to which mark.

Take the case of two pieces of work, with the first one releasing twice. Under the present lines, two PushBusy calls make the count 2, the first PopBusy makes it 1 and the stray one makes it 0, so IsUpdateTargetBusy returns false while the second piece is still running. If the second piece calls PushBusyReason("Transfer") instead, the entries are null and "Transfer". The first PopBusy removes the null, the stray one finds no null and does nothing, IsUpdateTargetBusy stays true, and BusyReasons returns an array holding "Transfer".

Now the overlapping case, with "Scan" started first, "Transfer" started second and "Scan" finishing first. With today's anonymous marks the count goes 1, 2, 1, and a reader learns only that something is still going on. With names, PopBusyReason("Scan") searches for its own entry, leaves "Transfer" in place, and BusyReasons shows exactly the work that remains. Once PopBusyReason("Transfer") follows, the list is empty and the target is idle.

Callers that use only the unnamed pair see no difference. Two PushBusy calls followed by one PopBusy leave one null entry, so the target is still busy; a second PopBusy empties the list, and a third finds nothing and returns quietly, just as TryPop does on an empty stack. What does change is the mixed case: PopBusy no longer reduces the total when the only marks left are named. No present caller can have named marks, so this arises only once somebody adopts the names.

A name that is null, empty or only white space says nothing to a reader, so I treat it as unnamed in both the push and the release. Throwing would be harsher than the rest of this type, where a superfluous release is simply ignored. Other names are compared exactly as given, so "Scan" and "scan" are different work. The same name may be pushed several times, and each push needs its own release. When there are duplicates I remove the newest one, so the entry that remains keeps its earlier place in the order.

BusyReasons leaves unnamed marks out, which means it can be empty while IsUpdateTargetBusy is true. A client must therefore keep deciding on IsUpdateTargetBusy and use the names only to explain the answer. The two reads are also separate calls, so work may finish between them, and an empty array has to be an acceptable result anyway. I put the first point in the property's summary because it is the mistake a caller is most likely to make.

The return type is a string array and not a view of the list. An array of strings is copied to the other process by value, so the reader gets a snapshot and needs no extra shared type. It also has to be built completely inside the lock, because a lazy query would walk the list after the lock is released, while another thread may be adding to it. ToArray settles that. The locked sections do nothing but short list operations, so a remote reader cannot hold up the work it asks about.

The tests should pin the pairing rules more than the storage. I want one for overlapping names released in starting order, one showing that a surplus PopBusy leaves a named mark alone, one showing that releasing an unknown name changes nothing, and one with the same name pushed twice and released once. A blank name should be cleared by a plain PopBusy and never appear in BusyReasons. An unnamed push should give a busy target with an empty array, and the existing sequence of unnamed pushes and pops should keep its results, including the extra pop on an idle bridge.

@@ -4,10 +4,11 @@
  * with this process's command line, admin flag and user-switch flag. It then publishes the bridge
  * under IpcServerUrl. Clients use the bridge to read those values, mark the update target busy
  * with paired PushBusy/PopBusy calls, show warnings and raise ShutdownRequested in the hosting
- * process.
+ * process. Work marked with PushBusyReason/PopBusyReason carries a name, which the other process
+ * can read from BusyReasons to tell what keeps the update target busy.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -43,22 +44,61 @@
 
         public virtual bool IsUpdateTargetBusy
         {
-            // The stack acts as a counter: each PushBusy adds an item and each PopBusy removes
+            // The list acts as a counter: each push adds an entry and each matching pop removes
             // one, so nested callers stay busy until every push is matched.
-            get { return 0 < busyStack.Count; }
+            get
+            {
+                lock (busyLock)
+                {
+                    return 0 < busyEntries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the work in progress, oldest first, with one item for each PushBusyReason that
+        /// is not yet matched. Work marked by PushBusy has no name and is left out, so this can be
+        /// empty while IsUpdateTargetBusy is true.
+        /// </summary>
+        public string[] BusyReasons
+        {
+            get
+            {
+                lock (busyLock)
+                {
+                    // The array is a snapshot; it must be filled before the lock is released.
+                    return busyEntries.Where(entry => entry != null).ToArray();
+                }
+            }
         }
 
         public void PushBusy()
         {
-            busyStack.Push(0);
+            AddBusyEntry(null);
+        }
+
+        /// <summary>
+        /// Marks the update target busy with named work. Release it with PopBusyReason and the same
+        /// name. A blank name counts as unnamed work, as if PushBusy had been called.
+        /// </summary>
+        public void PushBusyReason(string reason)
+        {
+            AddBusyEntry(ToBusyEntry(reason));
         }
 
         public void PopBusy()
         {
-            int i;
-            // TryPop on an empty stack does nothing, so an extra PopBusy cannot push the count
-            // below zero.
-            busyStack.TryPop(out i);
+            // Only unnamed work is released here. When none is left this does nothing, so an extra
+            // PopBusy cannot clear the mark of named work.
+            RemoveBusyEntry(null);
+        }
+
+        /// <summary>
+        /// Releases one PushBusyReason with the same name. Does nothing when no such work is marked.
+        /// </summary>
+        public void PopBusyReason(string reason)
+        {
+            RemoveBusyEntry(ToBusyEntry(reason));
         }
 
         public void ShowWarningMessage(string message)
@@ -77,7 +117,36 @@
         /// </summary>
         public event EventHandler ShutdownRequested = (o, e) => { };
 
-        private ConcurrentStack<int> busyStack = new ConcurrentStack<int>();
+        private readonly object busyLock = new object();
+
+        // One entry for each unmatched push, oldest first; null stands for unnamed work.
+        private readonly List<string> busyEntries = new List<string>();
+
+        private static string ToBusyEntry(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        private void AddBusyEntry(string entry)
+        {
+            lock (busyLock)
+            {
+                busyEntries.Add(entry);
+            }
+        }
+
+        private void RemoveBusyEntry(string entry)
+        {
+            lock (busyLock)
+            {
+                // The newest match goes first, so the remaining one keeps its place in the order.
+                var index = busyEntries.LastIndexOf(entry);
+                if (0 <= index)
+                {
+                    busyEntries.RemoveAt(index);
+                }
+            }
+        }
 
         public string[] CommandlineArgs { get; set; }
 
